The folder box in the review save dialog only works reliably with a full path. Typing `~/Desktop`, or just `edited` for a folder beside the picture, is looked up literally from wherever the application happens to be running, so it normally ends in the missing-folder error. Please let users type a path starting with `~` for their home folder, and read any other partial path as relative to the source image's folder. Once accepted, the box should hold the full path, so the file is saved where the check looked. Full paths must work as now, and empty or missing folders must still be refused with the typed text left alone.

When OK is pressed, `dialogOk` hands `txtFolder.StringValue` straight to `Directory.Exists`. That call knows nothing about shell conventions: it treats `~` as an ordinary folder name and resolves anything without a leading slash against the working directory of the process. For a desktop application that directory means nothing to the user, so a short path normally lands in the branch that shows the error and returns. In the unlucky case it matches some unrelated folder under the working directory and passes.

Take a source image at `/Users/me/Pictures/IMG_1.X3F`. If the user types `edited`, the present check asks whether `edited` exists under the working directory, and the answer is almost always no, even when `/Users/me/Pictures/edited` is there. With the new lines the text becomes `/Users/me/Pictures/edited` before the check, and it is accepted if that folder exists. Likewise `~/Desktop` is now tested as a folder literally called `~` with `Desktop` inside it. Afterwards it becomes the home folder joined with `Desktop`, for example `/Users/me/Desktop`.

The source image's folder is the natural base for a partial path, because `AwakeFromNib` already puts it in the box as the starting value. I can't simply read it back from the box later: `openPreference` runs right after that assignment and may well put a remembered folder there, and the user's own typing replaces the text anyway. So I keep the folder in a field, `m_sourceFolder`, at the point where it is cut out of `src`. Taking it from `src` also means a duplicate image gets the same base as the folder the dialog first proposes.

Resolving only inside the existence check would not be enough. Callers build the save path from `Folder`, a slash, the file name and the extension, and `Folder` probably reads the same text field in the base class, which still has to be checked. If the box kept `edited`, the check would pass on one folder and the save would go to another. Writing the resolved path back into `txtFolder` keeps every later reader of the field in agreement, without touching any property callers use. It also shows the user where the file is going if the dialog stays open for some other reason.

I only write it back when the folder exists. The comment in the error branch says the dialog stays open so the user can correct the path, and correcting a typo is easier when the box still shows what was typed rather than a long expansion of it. The alternative of resolving as soon as editing ends would need another event handler and would change the text under the user's hands, so doing it once on OK is simpler.

An empty box needs care. Joining an empty string to the source folder gives the source folder itself, which exists, so a cleared box would suddenly be accepted. `ResolveOutputFolder` therefore returns empty text as it is, and the missing-folder error still appears. Rooted paths are also returned exactly as typed, so nothing about them is normalised. Only the partial forms go through `Path.GetFullPath`, which lets `../Export` turn into a clean path next to the picture's folder.

The home form is limited to `~` alone or text beginning with `~/`. Something like `~backup` is a legal folder name, so it is treated as relative to the picture rather than as another user's home. After the tilde I strip leading slashes, because `Path.Combine` would otherwise take the remainder as rooted and drop the home folder. An image directly under `/` leaves `m_sourceFolder` empty, and a partial path then falls back to the working directory as it does today; that is rare enough to leave.

A test should pin down `edited`, `../Export`, `~`, `~/Desktop` and `~backup`, plus a full path that comes through unchanged. It should also confirm that an empty box and a missing partial folder both still give the error with the text untouched, and that an accepted partial path leaves the full path in the box. The summary at the top of the file describes what `dialogOk` does, so it has to mention the new step as well.

@@ -3,8 +3,9 @@
  * and custom name given to the constructor to fill the output, folder/name and adjustment panels,
  * and removes the adjustment panel when the source is neither JPEG nor JHEP. The X3F checkbox, the
  * file version and the file type decide whether the SPPA selector is enabled, and toggling the box
- * checks this again. dialogOk checks the folder and stores preferences before the base class
- * completes the dialog. Callers then read the chosen path, the X3F flag and the SPPA group, and
+ * checks this again. dialogOk expands a home-relative or partial folder to a full path, checks the
+ * folder and stores preferences before the base class completes the dialog. Callers then read the
+ * chosen path, the X3F flag and the SPPA group, and
  * GetIfdSetting writes the adjustment mode tag.
  */
 using System;
@@ -45,6 +46,11 @@
         /// is neither X3F nor AUTO.
         /// </summary>
         private string m_cstmName;
+        /// <summary>
+        /// Folder of the source image, set in AwakeFromNib. Partial paths typed into the folder
+        /// field are taken relative to it, whatever folder the field shows by then.
+        /// </summary>
+        private string m_sourceFolder;
         /// <summary>
         /// True while HandleBtnOkEnabledTrue is subscribed to MainProcess, so Dispose unsubscribes
         /// only if the handler has not already removed itself.
@@ -372,7 +378,8 @@
 
             // 保存先
             int index = src.LastIndexOf ("/");
-            txtFolder.StringValue = src.Substring (0, index);
+            m_sourceFolder = src.Substring (0, index);
+            txtFolder.StringValue = m_sourceFolder;
 
             //前回設定の読み込み
             openPreference ();
@@ -510,10 +517,45 @@
             m_sppaSelectorController.Enabled = isSPPAAvailable;
         }
 
+        /// <summary>
+        /// Turns the text of the folder field into a full path. "~" and "~/..." start at the home
+        /// folder, and any other partial path starts at the folder of the source image.
+        /// </summary>
+        /// <param name="typed">Text of the folder field.</param>
+        private string ResolveOutputFolder (string typed)
+        {
+            // Empty text stays empty, so that it is still refused as a missing folder instead of
+            // turning into the source folder. Full paths are used exactly as typed.
+            if (String.IsNullOrEmpty (typed) || Path.IsPathRooted (typed))
+            {
+                return typed;
+            }
+
+            string baseFolder = m_sourceFolder;
+            string rest = typed;
+            // A name such as "~backup" is an ordinary folder name, not a home folder.
+            if ((typed == "~") || typed.StartsWith ("~/", StringComparison.Ordinal))
+            {
+                baseFolder = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+                // A leading slash would make Path.Combine drop the home folder.
+                rest = typed.Substring (1).TrimStart ('/');
+            }
+            return Path.GetFullPath (Path.Combine (baseFolder, rest));
+        }
+
         public override void dialogOk(object sender, EventArgs e)
         {
+            string folder = ResolveOutputFolder (txtFolder.StringValue);
+            bool folderExists = Directory.Exists (folder);
+            // The field takes the full path only once it is accepted; a refused entry stays as
+            // typed.
+            if (folderExists)
+            {
+                txtFolder.StringValue = folder;
+            }
+
             //保存先フォルダが存在しない場合
-            if (!Directory.Exists(txtFolder.StringValue))
+            if (!folderExists)
             {
                 // A missing folder shows an error and returns without closing the dialog, so the
                 // user can correct the path.
